The loopback HTTP server in the shared test helpers can only answer a known path with 200 and its bytes, or any other path with 404. Many of the ways a real config or icon host fails cannot be reproduced: another error status (say 500), a slow answer, or a download that stops halfway. Tests need a way to describe, path by path, how the server answers, covering those cases. Existing calls that pass a path-to-bytes dictionary must keep working exactly as they do. A slow path must not hold up the other paths.

Today `Servidor` takes a `Dictionary<string, byte[]>`. It finds a free port by binding a `TcpListener` to port 0, starts an `HttpListener` on it, and runs one background thread. That thread loops on `GetContext`. For each request it looks up `c.Request.Url.AbsolutePath` in the dictionary, writes the bytes when the path is found, sets status 404 when it is not, and closes the response. So the server has exactly two answers, 200 with a body or 404 with nothing. It handles requests one after another on that single thread.

That is enough for the happy path and for a missing file. The code under test downloads its configuration and icons with WWW, and several realistic failures are out of reach. A server error with another status cannot be produced. Neither can a response that arrives late, or a body that is announced at one length and then stops. The config parsing and the icon loading are exactly the code that has to survive those cases, and right now no test can reach them through the helper.

I want a small description of one answer and a second entry point that maps paths to such descriptions. I put a nested public class `Respuesta` in `Comun` with four fields: `Estado`, defaulting to 200; `Datos`, defaulting to an empty array; `RetrasoMs`, a delay in milliseconds before answering; and `Cortar`, which asks for the body to be cut off halfway. Tests write `new Comun.Respuesta { Estado = 500 }` and set only what they care about. I keep it as a class with field initialisers rather than a constructor with many parameters. That matches how the file already sets fields on new objects, as `Candado` does with `candadoOpcion` and the candado fields.

The old signature has to stay exactly as it is. One caller builds `new Dictionary<string, byte[]> { ["/c.txt"] = ... }` and another serves a PNG under "/icono.png", both assigning the result to a string. I keep `Servidor(Dictionary<string, byte[]>)` returning the same base address and add `Servidor(Dictionary<string, Respuesta>)` beside it. The two parameter types differ, so the existing calls resolve to the byte overload as before.

A tempting way to share the code is to copy the byte dictionary into a new `Dictionary<string, Respuesta>` and hand that on. That would quietly change one thing. The current loop reads `rutas` at every request, so a path added to the caller's dictionary after `Servidor` returns is still served. A copy would freeze the set of paths at call time. Instead both public overloads turn their dictionary into a lookup function, `Func<string, Respuesta>`, that runs at request time, and a private `Escuchar` does the listening. The byte version wraps found bytes in a default `Respuesta`, status 200, and returns null for unknown paths. The `Respuesta` version returns the entry or null. Null means 404, as an unknown path does today.

The port-finding lines and the prefix stay as they are inside `Escuchar`, and so does the returned string "http://127.0.0.1:{puerto}". The accept loop changes in one way. It no longer answers inline but queues each context on the thread pool with `ThreadPool.QueueUserWorkItem`. Without that, a `RetrasoMs` on one path would block the single accept thread, and every other path would wait too. A test that delays "/icono.png" while the config file is fetched from "/c.txt" would then measure the helper's queueing instead of the code under test. Reading the dictionary from several pool threads at once is safe as long as nobody writes to it at the same moment, and tests fill it before the first request.

The answering moves into `Atender`. For a null lookup it sets 404 and closes, which is the old behaviour. Otherwise it sleeps `RetrasoMs` when that is positive, sets `StatusCode` to `Estado`, and takes `Datos`, using an empty array if a test set it to null. Writing a null array through the span overload was harmless before, so null must stay harmless. It writes the body only when there is one, then closes. Skipping the empty write also means a status that must not carry a body, such as 204, works as long as `Datos` is left empty. For 200 with bytes the result is the same as today's write followed by close.

For `Cortar` I set `ContentLength64` to the full length, write the first `Datos.Length / 2` bytes and call `Abort` on the response instead of `Close`. The client has been told more bytes are coming and then loses the connection. A download that ends early looks like that to a real client, and `Abort` is the listener's way to drop a connection without finishing the response. With a ten-byte body the client is promised 10 bytes, receives 5 and sees the connection go. With zero or one byte the half rounds down to 0, so no body byte goes out before the drop. I say so in a comment so nobody expects otherwise.

Moving the answer onto pool threads brings a new risk. The old loop had it too in a milder form. If the client gives up, for example because the scene that started the download is unloaded or WWW is disposed while the delay runs, the later write or close throws `HttpListenerException` or `IOException`, or `ObjectDisposedException` if the listener is gone. An unhandled exception on a pool thread ends the whole test process, not just the test. Cut and slow answers make a departed client normal rather than rare, so `Atender` catches those three and drops them. I catch nothing else: a wrong `Respuesta` should still fail loudly.

The comments need mending. The note about lookup by `AbsolutePath` and the query string, with its remark that a 404 reaches WWW as "404 Not Found", moves with the lookup into the comment on `Atender`, where it stays true. The comment above the byte overload now says the known paths answer with status 200. The header comment at the top of the file, which says the helpers serve data from temp files or a loopback server, gains a clause about the other statuses, the delays and the cut bodies.

Take an example under both versions. With `Servidor(new Dictionary<string, byte[]> { ["/c.txt"] = bytes of "file_VFile$5" })`, a GET of "/c.txt?x=1" gives 200 and those twelve bytes, and a GET of "/otro" gives 404, today and afterwards. With `Servidor(new Dictionary<string, Comun.Respuesta> { ["/c.txt"] = new Comun.Respuesta { Estado = 500 } })`, which is impossible today, the GET gives 500 with an empty body. With `RetrasoMs = 2000` on "/icono.png", a request for "/c.txt" made during those two seconds is answered at once, because it runs on another pool thread.

One interaction is worth remembering when writing tests. `Esperar` runs at most 900 frames with a 16 ms sleep after each, about 14.4 s of sleep, and then returns without failing. A `RetrasoMs` longer than that leaves the wait giving up before the answer comes. Delays in tests should stay well under it, and the assertion after `Esperar` decides the outcome as it does now.

Tests built on this should pin down a few things. A 500 on the config address leaves the start scene's controller behaving as it does on a failed fetch. A cut body of a known length is not taken as a complete file. A delayed icon still ends with a sprite set once the answer arrives, using the existing `Esperar` condition on the `Image` sprite. The existing byte-dictionary tests must keep passing unchanged, because they are the check that the old overload still answers 200 and 404 as before.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers build and load scenes through Host, fill a menu scene with the objects its
  * scripts look for, and seed PlayerPrefs for unlock options and the device state. They also run
- * frames until a condition holds and serve data from temp files or a loopback HTTP server. The
+ * frames until a condition holds and serve data from temp files or a loopback HTTP server, which
+ * can also answer a path with another status, after a delay or with a body cut off halfway. The
  * assembly attribute turns off parallel runs, since PlayerPrefs.valores and Host are static state
  * that tests running at once would share.
  */
@@ -131,8 +132,30 @@
         return controlador;
     }
 
-    // An http server on 127.0.0.1 serving the given paths; any other path answers 404.
+    // How the loopback server answers one path: status code, body, a delay in milliseconds before
+    // the answer, and whether the body is cut off halfway.
+    public class Respuesta
+    {
+        public int Estado = 200;
+        public byte[] Datos = Array.Empty<byte>();
+        public int RetrasoMs;
+        public bool Cortar;
+    }
+
+    // An http server on 127.0.0.1 serving the given paths with status 200; any other path answers 404.
     public static string Servidor(Dictionary<string, byte[]> rutas)
+    {
+        // The dictionary is read at each request, so paths added after this call are served too.
+        return Escuchar(ruta => rutas.TryGetValue(ruta, out byte[] datos) ? new Respuesta { Datos = datos } : null);
+    }
+
+    // The same server, where each path says how it is answered; any other path answers 404.
+    public static string Servidor(Dictionary<string, Respuesta> rutas)
+    {
+        return Escuchar(ruta => rutas.TryGetValue(ruta, out Respuesta r) ? r : null);
+    }
+
+    static string Escuchar(Func<string, Respuesta> buscar)
     {
         // Binding a TcpListener to port 0 makes the system pick a free port. The port is read and
         // released so the HttpListener can take it.
@@ -148,13 +171,48 @@
             while (oyente.IsListening)
             {
                 HttpListenerContext c = oyente.GetContext();
-                // Lookup is by AbsolutePath, so a query string is ignored: /a.txt?x=1 serves the
-                // bytes of /a.txt. A 404 reaches WWW as the error "404 Not Found".
-                if (rutas.TryGetValue(c.Request.Url.AbsolutePath, out byte[] datos)) c.Response.OutputStream.Write(datos);
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                // Each request is answered on the thread pool, so a delayed path does not hold up
+                // the others.
+                ThreadPool.QueueUserWorkItem(_ => Atender(c, buscar));
             }
         }) { IsBackground = true }.Start();
         return $"http://127.0.0.1:{puerto}";
     }
+
+    // Answers one request. Lookup is by AbsolutePath, so a query string is ignored: /a.txt?x=1
+    // serves the bytes of /a.txt. A 404 reaches WWW as the error "404 Not Found".
+    static void Atender(HttpListenerContext c, Func<string, Respuesta> buscar)
+    {
+        HttpListenerResponse salida = c.Response;
+        try
+        {
+            Respuesta r = buscar(c.Request.Url.AbsolutePath);
+            if (r == null)
+            {
+                salida.StatusCode = 404;
+                salida.Close();
+                return;
+            }
+            if (r.RetrasoMs > 0) Thread.Sleep(r.RetrasoMs);
+            salida.StatusCode = r.Estado;
+            byte[] datos = r.Datos ?? Array.Empty<byte>();
+            if (r.Cortar)
+            {
+                // Announces the whole length, sends the first half and drops the connection, so
+                // the client sees a download that ends early. With fewer than two bytes nothing
+                // of the body goes out before the drop.
+                salida.ContentLength64 = datos.Length;
+                salida.OutputStream.Write(datos, 0, datos.Length / 2);
+                salida.Abort();
+                return;
+            }
+            if (datos.Length > 0) salida.OutputStream.Write(datos);
+            salida.Close();
+        }
+        // A client that gives up on a slow or cut answer leaves the write or close failing. On a
+        // pool thread that exception would end the test process, so it is dropped here.
+        catch (HttpListenerException) { }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
 }
